When an incoming appointment request is malformed or out of step with the reader, deserialization gives almost no clue. A negative id count passes as an empty list, an undefined recurrence mode is accepted silently, and a read that breaks inside an id list does not say which list or how far it got. The "Unknown task type" errors do not identify the request either. Please make debug builds report these cases with the field, the offending value and the request concerned, and append the request to the task type error texts. Accepted input, returned values and the stream layout must stay the same.

The message is a plain sequence of fields with no markers between them, so once one side is out of step every later read picks up the wrong bytes. The first visible symptom can be far from the cause. The present code is quiet at exactly the points where such a shift would show itself. readIntArray loops while i is below count, so a negative count skips the loop and returns an empty array, just as a count of 0 does. The recurrence mode is a plain cast from whatever int arrives, and the existing comment says outright that there is no range check.

Take an appointmentIds count of -1. Today appointmentIds becomes an empty array, the next int is taken as numAssociateIds, and nothing records that anything was odd. With the new lines the array is still empty and the next int is still taken the same way, but a debug build first writes "AppointmentRequest.appointmentIds: negative count -1 (request type 50, appointment 7)" for a request with those two numbers. A count of 0 is a legitimate empty list and stays silent.

The opposite case is a count that is too large. Suppose 5000 arrives and the input runs out after three ints. Today readInt throws and the exception leaves readIntArray with no hint of which list was being read. I want the number of ids obtained and the number expected, so I catch the exception around the loop, report "read 3 of 5000 ids, then" followed by the exception type name, and use a bare throw. The same exception therefore goes on to the caller with its type and message intact. Wrapping it in a new exception would carry more context, but a caller that catches a particular type would stop matching, so I avoid that.

For the recurrence mode I keep the cast and only ask Enum.IsDefined about the result. Passing the enum value rather than the raw int avoids a mismatch if the enum has a different underlying type. Rejecting an undefined value is tempting, but it would turn messages that are accepted today into failures, for instance when a newer peer sends a mode this side does not know. One thing still has to be checked: if the enum has no member for 0, or is meant to hold combined flags, ordinary messages would trigger the report and the condition would need narrowing.

The two task type exceptions are a different matter, because they already fail loudly but carry only the value. With a received string of "Phnoe" the getter now throws "Unknown task type: Phnoe". It will throw "Unknown task type: Phnoe (request type 50, appointment 7)" instead, and the setter gets the same suffix. The exception type and the beginning of the text stay put, so a prefix comparison still works. Code that compares the whole message would notice; that is unlikely but worth a search.

For output I use System.Diagnostics.Debug, since it is in the standard library and brings no new dependency into a message class. The cost is that those calls vanish when DEBUG is not defined, so release builds stay silent apart from the longer exception texts. I think that is right for stream faults, which are mostly met while both ends are being changed. I write the qualified name in one helper, so no import is needed, and a second small helper formats the request for both the reports and the exceptions.

The reports need instance data, so readIntArray stops being static and takes the field name as a third argument. It is private and both of its calls are in deserialize, so nobody outside is touched. AppointmentAgent builds requests through the constructor and sets AppointmentId and AssociateIds, none of which changes. The request type in a report is only meaningful if the base class has restored it before these fields are read, which is probably so.

A test should feed a count of -1 and check that the array is empty and the following int is still read as the next count. It should cut the input inside an id list and check that the original exception type comes through. It should also check that an undefined recurrence value survives unchanged and that both task type messages end with the request type and appointment id. A debug build with a trace listener attached can pin down the report texts, including silence for a count of 0.

@@ -118,11 +118,11 @@
             // App Ids
             int length = input.readInt();
             // Never null after this line, because a count of 0 yields an empty array.
-            appointmentIds = readIntArray(input, length);
+            appointmentIds = readIntArray(input, length, "appointmentIds");
 
             // The count is kept in numAssociateIds; serialize recomputes it from associateIds.
             numAssociateIds = input.readInt();
-            associateIds = readIntArray(input, numAssociateIds);
+            associateIds = readIntArray(input, numAssociateIds, "associateIds");
 
             invitationStatus = input.readUTF();
 
@@ -136,8 +136,10 @@
 
             updatedDate = input.readLong();
             // The enum is rebuilt from its int value with a plain cast, so any int that is read is
-            // accepted without a range check.
+            // accepted; a value that names no member is kept, but reported in debug builds.
             recurrenceUpdateMode = (RecurrenceUpdateMode) input.readInt();
+            if (!Enum.IsDefined(typeof(RecurrenceUpdateMode), recurrenceUpdateMode))
+                logSuspectField("recurrenceUpdateMode", "undefined value " + (int) recurrenceUpdateMode);
             rejectReason = input.readUTF();
             sendEmailToParticipants = input.readBoolean();
             // Same presence-flag scheme as the appointment entity; the participant body is read
@@ -153,13 +155,44 @@
         /// <summary>
         /// Reads count consecutive ints in stream order. For example, a count of 2 followed by 7
         /// and 9 gives {7, 9}. A count of 0 or less skips the loop and returns an empty array.
-        /// </summary>
-        private static int[] readIntArray(DataInput input, int count)
-        {
+        /// A negative count and a read that fails part way are reported under the given field name;
+        /// the exception of a failed read is passed on unchanged.
+        /// </summary>
+        private int[] readIntArray(DataInput input, int count, string field)
+        {
+            if (count < 0)
+                logSuspectField(field, "negative count " + count);
+
             List<int> values = new List<int>();
-            for (int i = 0; i < count; i++)
-                values.Add(input.readInt());
+            try
+            {
+                for (int i = 0; i < count; i++)
+                    values.Add(input.readInt());
+            }
+            catch (Exception e)
+            {
+                logSuspectField(field, "read " + values.Count + " of " + count + " ids, then " + e.GetType().Name);
+                throw;
+            }
             return values.ToArray();
+        }
+
+        /// <summary>
+        /// Reports a received field that suggests the stream is malformed or out of step. Writes
+        /// to the debug output only, so builds without DEBUG stay silent.
+        /// </summary>
+        private void logSuspectField(string field, string problem)
+        {
+            System.Diagnostics.Debug.WriteLine("AppointmentRequest." + field + ": " + problem
+                + " (" + describeRequest() + ")");
+        }
+
+        /// <summary>
+        /// Identifies this request in debug output and exception messages.
+        /// </summary>
+        private string describeRequest()
+        {
+            return "request type " + requestType + ", appointment " + appointmentId;
         }
 
         /// <summary>
@@ -358,7 +391,7 @@
                     else if (taskType.Equals("ToDo"))
                         return TaskType.ToDo;
 
-                    throw new Exception("Unknown task type: " + taskType);
+                    throw new Exception("Unknown task type: " + taskType + " (" + describeRequest() + ")");
                 }
                 return TaskType.Appointment;
             }
@@ -389,7 +422,7 @@
                     case TaskType.ToDo:
                         this.taskType = "ToDo"; break;
                     default:
-                        throw new Exception("Unknown task type: " + value.ToString());
+                        throw new Exception("Unknown task type: " + value.ToString() + " (" + describeRequest() + ")");
                 }
             }
         }
